While editing an address, changing its type or ticking and unticking the foreign option throws away whatever was typed and not yet saved. The form returns with the stored values, even when both types use the very same form. Users who pick a wrong type by mistake must retype the address.

Text typed into a form should survive a type change that keeps that form, and still be there on returning from another form. A form opened for the first time still starts from the stored address. Only the form on display is saved; after that, the others start from the stored address again.

The trouble sits in ProcessarExterior. Every time it runs it constructs a new editor over Dto.EnderecoDto, assigns it to ViewModel and projects it. It never looks at the editor already on display, so whatever that editor holds and has not written to the DTO goes away with it. The method's own summary says that the new editor loads its fields from the shared EnderecoDto, which means the stored values, not the typed ones.

The choice made there has only three outcomes: foreign when IsExterior is true, national delivery when the selected type is Entrega, and national for any other type. The trigger is much broader than the outcome. Two different types that are both not Entrega lead to the same national editor, yet moving between them still builds a fresh one. The same happens with IsExterior true, where the type has no influence at all on which editor is used.

Take a stored domestic address whose street is Rua A, with a type other than Entrega. The user types Rua B and then picks another type that is not Entrega. Under the present code the condition on Entrega gives the same answer as before, a second EnderecoNacionalViewModel is created, and the form shows Rua A again. With the new code the kind is still Nacional, the existing editor is found, ViewModel receives the object it already has, and Rua B stays.

The second example crosses forms. The user types Rua B in the national form, ticks the foreign option to see what it does, and unticks it. Today that creates a foreign editor and then a new national one, which shows Rua A. With the new code the first tick builds the foreign editor from the DTO, and the untick brings back the national editor with Rua B in it. If the foreign form is ticked a second time, it also comes back as it was left.

My approach is to separate the question of which kind of editor is wanted from the act of building it. A small private enum names the three kinds, one method derives the kind from IsExterior and the selected type, and another builds an editor for a kind. The ficha then holds at most one editor per kind in a dictionary. ProcessarExterior looks there first and constructs and projects only when the kind has not been opened yet. The selection rules themselves stay exactly as they are.

A narrower fix would be to compare the wanted kind with the one on display and return early when they match. That covers the first example but not the second: one mistaken click on the foreign option or on Entrega would still cost the user the whole address. Since the kinds have to be named for the comparison anyway, holding on to the editors is a small step further and covers both cases.

The other tempting route is to call AtualizarDto on the outgoing editor before replacing it, so that the next editor loads the typed values from the DTO. That would even carry the street from the national form to the delivery one. I reject it because it writes unsaved input into the object that stands for the stored address, merely because someone touched a combo. If the user then gives up on the edit, the DTO has probably already changed, and I have no safe way to take it back from here. So values are not copied between different forms, and a form opened for the first time starts from the DTO as it does today.

Holding editors raises the question of when they become stale. AtualizarDto writes through ViewModel only, so what sits in the other editors is never saved. Once the DTO has been written, those editors describe an address that the user decided against. If the ficha stays in use after that, switching form should show the saved data, as it would now. I therefore discard every editor except the current one at the end of AtualizarDto, after the base call, and the next switch builds from the updated DTO.

Projection is the other point where the DTO is authoritative. The address view model constructs the ficha and calls ProjectedAsViewModel right afterwards, so on that path nothing is held yet. If it is called again on the same ficha, the present code builds from the DTO, and that has to remain true. So ProjectedAsViewModel starts by discarding everything, before IsExterior is assigned, because that assignment may itself run ProcessarExterior and must not pick up an old editor.

The order inside the first projection needs care. IsExterior is set before TiposEndereco exists, so for a foreign address the callback runs with no combo. The method that derives the kind must answer Exterior before it reads TiposEndereco, and I put a comment there to say so. There is a small gain as well: for a foreign address the callback and the explicit call each build an editor today, whereas now the explicit call finds the one that the callback has just made. The comment that says the explicit call builds the editor in either case becomes false, so it has to be reworded.

Disposal changes with this too. At present an editor that is replaced is simply dropped, and nothing in ProcessarExterior disposes it; Dispose reaches only the one in ViewModel. With several editors alive on purpose, Dispose has to release the hidden ones as well. I keep the existing ViewModel.Dispose() call and discard the rest just before it, so the editor on display is disposed once, at the same point relative to the combo and the base class. Discarding copies the dictionary entries before looping, because entries are removed along the way.

Two assumptions still have to be checked. The first is that disposing an editor touches only that editor and not the EnderecoDto it was given, since a hidden one is now released while the DTO is still in use. The second is that the view accepts an editor being assigned to ViewModel a second time. It probably does, as it only binds to that property, but returning from the foreign form is the case to try by hand.

No public name changes. ProjectedAsViewModel, AtualizarDto, Dispose, IsExterior and ViewModel keep their signatures, and the enum, the dictionary and the helper methods are private. What a caller can notice is that ViewModel may keep the same instance after a type change, where it used to receive a new one each time. Code that relied on a new instance to reset the form would be affected, though that seems unlikely given that the reset is the very problem.

Tests should pin down identity and lifetime. Moving between two types other than Entrega must leave ViewModel as the same object. Ticking and unticking IsExterior must bring back the first national editor, and picking Entrega must give an EnderecoNacionalEntregaViewModel. After AtualizarDto, opening a form that is not on display must give a new object loaded from the DTO, while the one on display stays. Projecting an address whose DTO has IsExterior true must work before the combo exists, and a second projection must produce a new editor.

@@ -2,10 +2,11 @@
  * Edits one address (an Endereco with its type and EnderecoDto) inside a person's address list. It
  * also opens a route from the logged-in company to that address. ProjectedAsViewModel reads
  * IsExterior from the DTO, builds the type combo and subscribes to its selection change. Each
- * change of IsExterior or of the selected type rebuilds ViewModel as a national, national-delivery
- * or foreign address editor. AtualizarDto writes the flag and the selected type back to the DTO,
- * then lets the current editor write its own fields. Dispose undoes the combo subscription before
- * disposing the combo and editor.
+ * change of IsExterior or of the selected type points ViewModel at a national, national-delivery
+ * or foreign address editor. An editor is built the first time its kind is needed and then kept,
+ * so unsaved text survives a switch. AtualizarDto writes the flag and the selected type back to
+ * the DTO, lets the current editor write its own fields and drops the other editors. Dispose
+ * undoes the combo subscription before disposing the combo and all editors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private readonly IEnumerable<TipoEndereco> _tiposEnderecosDisponiveis;
         private readonly GeradorDeRotasService _geradorDeRotasService;
 
+        // Editors already opened, at most one per kind, each with whatever the user typed in it.
+        private readonly Dictionary<TipoEditor, EnderecoViewModelBase> _editores =
+            new Dictionary<TipoEditor, EnderecoViewModelBase>();
+
+        private enum TipoEditor
+        {
+            Nacional,
+            NacionalEntrega,
+            Exterior
+        }
+
         public EnderecoFichaManutencaoDetalhe(Endereco baseDto, IEnumerable<TipoEndereco> tiposEnderecosDisponiveis)  : base(baseDto)
         {
             _tiposEnderecosDisponiveis = tiposEnderecosDisponiveis;
@@ -116,40 +128,81 @@
         }
 
         /// <summary>
-        /// Picks the editor: foreign when IsExterior is true, whatever the type. Otherwise it is
-        /// national, with the delivery variant (extra recipient fields) only when the selected type
-        /// is Entrega. The new editor is projected so it loads its fields from the shared
-        /// EnderecoDto.
+        /// Picks the editor kind: foreign when IsExterior is true, whatever the type. Otherwise it
+        /// is national, with the delivery variant (extra recipient fields) only when the selected
+        /// type is Entrega.
+        /// </summary>
+        private TipoEditor ObterTipoEditor()
+        {
+            // Exterior is answered without reading TiposEndereco, because the first projection can
+            // get here before the combo exists.
+            if (IsExterior)
+            {
+                return TipoEditor.Exterior;
+            }
+
+            return TiposEndereco.ItemSelecionado.Is<Entrega>() ? TipoEditor.NacionalEntrega : TipoEditor.Nacional;
+        }
+
+        private EnderecoViewModelBase CriarEditor(TipoEditor tipoEditor)
+        {
+            switch (tipoEditor)
+            {
+                case TipoEditor.Exterior:
+                    return new EnderecoExteriorViewModel(Dto.EnderecoDto);
+                case TipoEditor.NacionalEntrega:
+                    return new EnderecoNacionalEntregaViewModel(Dto.EnderecoDto);
+                default:
+                    return new EnderecoNacionalViewModel(Dto.EnderecoDto);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets every kept editor except the given one; null discards them all.
+        /// </summary>
+        private void DescartarEditores(EnderecoViewModelBase manter)
+        {
+            // The loop runs over a copy because entries are removed along the way.
+            foreach (var item in new List<KeyValuePair<TipoEditor, EnderecoViewModelBase>>(_editores))
+            {
+                if (ReferenceEquals(item.Value, manter)) continue;
+
+                _editores.Remove(item.Key);
+                item.Value.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor of the current kind. One that was opened before comes back as the user
+        /// left it; a new one is projected so it loads its fields from the shared EnderecoDto.
         /// </summary>
         private void ProcessarExterior()
         {
-            EnderecoViewModelBase enderecoViewModel;
-            if (IsExterior == false)
-            {
-                if (!TiposEndereco.ItemSelecionado.Is<Entrega>())
-                {
-                    enderecoViewModel = new EnderecoNacionalViewModel(Dto.EnderecoDto);
-                }
-                else
-                {
-                    enderecoViewModel = new EnderecoNacionalEntregaViewModel(Dto.EnderecoDto);
-                }
-            }
-            else
-            {
-                enderecoViewModel = new EnderecoExteriorViewModel(Dto.EnderecoDto);
-            }
-
-            ViewModel = enderecoViewModel;
+            var tipoEditor = ObterTipoEditor();
+
+            EnderecoViewModelBase editor;
+            if (_editores.TryGetValue(tipoEditor, out editor))
+            {
+                ViewModel = editor;
+                return;
+            }
+
+            editor = CriarEditor(tipoEditor);
+            _editores.Add(tipoEditor, editor);
+
+            ViewModel = editor;
             ViewModel.ProjectedAsViewModel();
         }
 
         public override void ProjectedAsViewModel()
         {
-            // IsExterior is set before the combo exists. For true, the callback takes the foreign
-            // branch, which never reads TiposEndereco. For false, the value equals the default, so
-            // SetProperty runs no callback. The explicit ProcessarExterior call below then builds
-            // the editor in either case.
+            // A projection always starts from the DTO, so no editor of an earlier one may be reused.
+            DescartarEditores(null);
+
+            // IsExterior is set before the combo exists. For true, the callback builds the foreign
+            // editor, which never reads TiposEndereco, and the explicit ProcessarExterior call below
+            // keeps it. For false, the value equals the default, so SetProperty runs no callback
+            // and the explicit call builds the editor.
             IsExterior = Dto.EnderecoDto.IsExterior;
             TiposEndereco = new TipoEnderecoComboBoxViewModel(Dto, _tiposEnderecosDisponiveis);
             TiposEndereco.AlterouItemSelecionadoEvent += TiposEnderecoOnAlterouItemSelecionadoEvent;
@@ -174,6 +227,10 @@
             EnderecoDto _enderecoDto_ = endereco.EnderecoDto;
             ViewModel.AtualizarDto(ref _enderecoDto_);
             base.AtualizarDto(ref endereco);
+
+            // The hidden editors hold text that was not saved. Without them, the next switch loads
+            // the updated DTO.
+            DescartarEditores(ViewModel);
         }
 
         public override bool Valido
@@ -189,6 +246,8 @@
             // to this ficha.
             TiposEndereco.AlterouItemSelecionadoEvent -= TiposEnderecoOnAlterouItemSelecionadoEvent;
             TiposEndereco.Dispose();
+            // The hidden editors go first; the one on display is disposed right after them.
+            DescartarEditores(ViewModel);
             ViewModel.Dispose();
             base.Dispose();
         }
